DropDown is deprecated and says it is emulated with DropDownNoLabel, but moving to the newer item is awkward. DropDownNoLabel can only be set up through constructor arguments. The legacy item has chainable setters like AddOption and SetStorageIndexer, and those calls cannot be carried over. The legacy item also cannot be shown read-only: it always spawns an interactable dropdown, even though DropDownNoLabel already supports a disabled state. Both dropdown forms should offer the same chainable setup, including the enabled state. A disabled legacy DropDown should then appear as a non-interactable dropdown.

The file defines two dropdown items. DropDown is the legacy one. It holds Options, a LabelData, a StorageIndexer, a Height and two margins. Its Spawn builds a HorizontalRow holding a Label and a DropDownNoLabel, and its Serialize writes nothing. DropDownNoLabel is the networked form. It has Options, StorageIndexer, Height, Width, InsetLeft, InsetTop and an Enabled flag that defaults to true. Serialize writes Enabled last and Deserialize reads it back. In Spawn the flag becomes the TMP_Dropdown's interactable property.

DropDown offers a small fluent surface: SetHeight, two SetLabel overloads, AddOption, two AddOptions overloads and SetStorageIndexer, each returning this. DropDownNoLabel has no such methods. It has a parameterless constructor that only creates an empty Options list, a three-argument constructor, and a six-argument constructor with defaults. Anyone who follows the deprecation warning and switches to DropDownNoLabel must rewrite their chained setup as constructor calls or field assignments. That is friction in exactly the direction the warning pushes people.

The second gap is the enabled state. DropDown has no Enabled field. Its Spawn creates the inner item with new DropDownNoLabel(StorageIndexer, Options, Height), and that item keeps Enabled at true. A legacy dropdown therefore always spawns with interactable set to true, and a caller who wants to show a locked choice cannot get one through DropDown. The emulating item supports it; the legacy wrapper simply never passes it on.

I want to close both gaps together, because they are one story: the two forms should be configured the same way. On DropDown I add a public Enabled field defaulting to true and a SetEnabled setter. In its Spawn the inner item gets the flag through an object initializer on the existing three-argument constructor call. The Label next to it stays as it is, since a label has nothing to disable. On DropDownNoLabel I add chainable setters that mirror the legacy ones: SetHeight, SetStorageIndexer, AddOption, both AddOptions overloads, and SetEnabled. I also add SetWidth and SetInsets, because Width and the two insets are fields the legacy item does not have. SetInsets takes left then top, matching the parameter order of the six-argument constructor.

One alternative the code suggests is to give DropDown all of DropDownNoLabel's layout fields, such as Width, and forward them too. I am not doing that. DropDown's Spawn fixes both row widths at 100 and uses its margins as row spacing. Adding width control there changes a deprecated item's layout contract for little gain. The enabled flag is different: it is behaviour the emulation already supports, and dropping it is a clear gap.

Another alternative is to add new serialized fields, for example a placeholder text. That would change what DropDownNoLabel.Serialize writes, which is part of the network format the other side reads with Deserialize. I leave Serialize and Deserialize untouched. Enabled is already written and read, so making it settable through a fluent call needs no protocol change at all.

The AddOption and AddOptions methods on DropDownNoLabel behave exactly like the legacy ones. They append to whatever list Options currently points to. When the three- or six-argument constructor was given a caller's list, that list is stored as-is, so appending also mutates the caller's list. That matches DropDown, whose constructor comment already says so, and I keep the same semantics rather than copying the list. If a caller passes null for options, AddOption throws just as DropDown.AddOption does today. I am not adding a guard for that; it would be unrelated to the purpose and inconsistent with the sibling.

There is one trap worth noting. The parameterless DropDownNoLabel constructor leaves Height at 0 and Width at 0, because it only creates the list; the defaults of 30 and 100 belong to the six-argument constructor. So a chain started from new DropDownNoLabel() needs SetHeight and SetWidth to be useful. I do not change the parameterless constructor's defaults. Elsewhere the program creates an instance with it and immediately calls Deserialize, which overwrites every field, so changing those defaults would not affect that path. Still, the setters are the way to fill those fields, and the doc comments can point callers to the six-argument constructor when they want the defaults.

A worked example on the legacy side: new DropDown("Mode", "mode", options) spawns today with the inner DropDownNoLabel's Enabled at true, so dropdown.interactable is true. With the new lines, new DropDown("Mode", "mode", options).SetEnabled(false) stores false in Enabled. Spawn builds the inner item with Enabled false, and the spawned TMP_Dropdown gets interactable false. Leaving SetEnabled uncalled keeps Enabled at true, so every existing DropDown behaves exactly as before.

A worked example on the networked side: new DropDownNoLabel("dropdown", new List<string> { "a" }).AddOptions("b", "c").SetWidth(150).SetEnabled(false) yields Options of a, b, c, Height 30 from the default, Width 150, both insets 0 and Enabled false. Serialize then writes the height, the indexer, width 150, the two zero insets, an option count of 3, the three strings and false. All of these fields are already in the format, so a receiver using Deserialize rebuilds the same item.

The storage side is unchanged. Spawn still sets dropdown.value from LocalStorage before attaching the listener, and still writes back only when the index differs. A non-interactable dropdown receives no user input, so no write-back happens for a disabled item. The listener is still attached when the menu is interactive, and I see no reason to change that.

Existing call sites keep working. The call that builds new DropDownNoLabel("dropdown", new List<string> { "a", "b" }) still resolves to the six-argument constructor with its defaults. The parameterless constructor followed by Deserialize is unaffected. No member is renamed, and every new method returns the instance, matching the style of the legacy setters.

I also update the header comment. It describes what DropDown and DropDownNoLabel are, and it should now say that both offer the same chainable setters and that DropDown passes its enabled state to the item it spawns. SetHeight, SetWidth and AddOption get a short summary comment, matching the summaries already used in the file. The comment on DropDownNoLabel's Enabled field explains that false shows the dropdown but makes it non-interactable, and that the flag travels over the network.

A test should pin down four things. A DropDownNoLabel built fluently serializes to the same bytes as one built through the six-argument constructor with the same values. Serializing a fluently configured item and reading it back through Deserialize reproduces Options, Width, insets and Enabled. SetEnabled(false) on DropDown leads to a non-interactable spawned dropdown, while the default stays interactable. AddOption on an item built from a caller's list appends to that list, which guards the chosen semantics.

@@ -4,6 +4,8 @@
  * it spawns as a HorizontalRow of a Label and a DropDownNoLabel. DropDownNoLabel is the form that
  * goes over the network: it is serialized with its own type tag and spawned from a TMP_Dropdown
  * prefab. A user's choice updates storage and marks it dirty only when the index differs.
+ * Both forms offer the same chainable setters, and DropDown passes its Enabled state on to the
+ * DropDownNoLabel it spawns, so a legacy dropdown can be shown read-only as well.
  */
 namespace NetworkUI.Items
 {
@@ -20,6 +22,11 @@
         public int Height;
         public int MarginHorizontal;
         public int MarginVertical;
+        /// <summary>
+        /// Passed on to the spawned DropDownNoLabel. When false the dropdown is shown but cannot be
+        /// changed by the user.
+        /// </summary>
+        public bool Enabled = true;
 
         /// <summary>
         /// This static flag is shared by all DropDown instances, so the deprecation warning is
@@ -97,6 +104,12 @@
             return this;
         }
 
+        public DropDown SetEnabled(bool enabled)
+        {
+            Enabled = enabled;
+            return this;
+        }
+
         public DropDown SetStorageIndexer(string storageIndexer)
         {
             StorageIndexer = storageIndexer;
@@ -110,7 +123,8 @@
         public SpawnResult Spawn(NetworkMenu rootMenu, RectTransform parent, float insetTop, float insetLeft, float maxWidth)
         {
             // Both the label and the dropdown get a width of 100.
-            var row = new List<(IItem, int)>(2) { (new Label(Label, Height), 100), (new DropDownNoLabel(StorageIndexer, Options, Height), 100) };
+            // Only the dropdown takes the Enabled state; the label has nothing to disable.
+            var row = new List<(IItem, int)>(2) { (new Label(Label, Height), 100), (new DropDownNoLabel(StorageIndexer, Options, Height) { Enabled = Enabled }, 100) };
             // The row gets no left inset. MarginVertical becomes the row's top inset and
             // MarginHorizontal the gap between the two items.
             return new HorizontalRow(row, Height, 0f, MarginVertical, MarginHorizontal).Spawn(rootMenu, parent, insetTop, insetLeft, maxWidth);
@@ -125,6 +139,9 @@
         public float Width;
         public float InsetLeft;
         public float InsetTop;
+        /// <summary>
+        /// When false the dropdown is shown but not interactable. The flag is sent over the network.
+        /// </summary>
         public bool Enabled = true;
 
         static GameObject PrefabDropDown;
@@ -146,6 +163,67 @@
             Width = width;
             InsetLeft = insetLeft;
             InsetTop = insetTop;
+        }
+
+        /// <summary>
+        /// The parameterless constructor leaves Height at 0; set it here or use the constructor
+        /// with defaults.
+        /// </summary>
+        public DropDownNoLabel SetHeight(int height)
+        {
+            Height = height;
+            return this;
+        }
+
+        /// <summary>
+        /// The parameterless constructor leaves Width at 0; set it here or use the constructor
+        /// with defaults.
+        /// </summary>
+        public DropDownNoLabel SetWidth(float width)
+        {
+            Width = width;
+            return this;
+        }
+
+        public DropDownNoLabel SetInsets(float insetLeft, float insetTop)
+        {
+            InsetLeft = insetLeft;
+            InsetTop = insetTop;
+            return this;
+        }
+
+        public DropDownNoLabel SetStorageIndexer(string storageIndexer)
+        {
+            StorageIndexer = storageIndexer;
+            return this;
+        }
+
+        public DropDownNoLabel SetEnabled(bool enabled)
+        {
+            Enabled = enabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds to the list Options points to, which is the caller's list if one was passed to the
+        /// constructor.
+        /// </summary>
+        public DropDownNoLabel AddOption(string option)
+        {
+            Options.Add(option);
+            return this;
+        }
+
+        public DropDownNoLabel AddOptions(IList<string> options)
+        {
+            Options.AddRange(options);
+            return this;
+        }
+
+        public DropDownNoLabel AddOptions(params string[] options)
+        {
+            Options.AddRange(options);
+            return this;
         }
 
         public void Serialize(ByteBuilder b)
